The shared window can only show one page at a time. Opening another page from inside it throws away the page the player came from. Today the only ways back are to close the window or for the caller to open the earlier page again by hand, which means knowing its full tag and its init delegate.

I want a back step. It should return to the page shown before the current one, with the same full tag and init, and close the window when there is nothing to return to. Callers also need a way to ask whether going back is possible, so a back button can be shown or hidden.

Closing the window, or opening it fresh, should start a new trail.

Pages are switched in one place, `ShowContent`. When a page is already current and a different tag arrives, the old page is hidden through `HideCurrent(false)` and the new page is shown through the private `Show<T>`. Nothing remembers the page that was just hidden. `_current` is overwritten, and the full tag and init delegate it was opened with are gone. So a page that opens another page, for example a group list that leads to a detail page somewhere else, leaves the player with only the close action. Going back would mean the original caller knowing that it was opened from somewhere. Callers such as `GroupHelpers` pass an init delegate to `Show<T>`, so the re-open would also have to reproduce that delegate. No caller can reasonably do that.

The window already holds everything a back step needs at the moment of switching: the page, the full tag and the delegate. The cleanest record of "how to show this again" is a closure taken in the private `Show<T>`, which is the one point where all three are known and typed. I will keep a closure for the current page alongside `_current`, plus a stack of closures for the pages left behind. Storing only tags would be simpler, but reopening by tag would lose the init delegate. Storing the delegate itself would mean a heterogeneous collection of `Page.InitDelegate<T>` with different `T`. A `System.Action` that calls `Show(page, tag, pageInitDelegate)` sidesteps the generic problem entirely, because the closure is created while `T` is still in scope.

When to push matters. In the switching branch the old page is hidden before the new tag is even looked up. The lookup can still throw "window tag not found", and the already-active check can return early. I do not want to push onto the history and then fail to show anything. So I capture the old page's closure in a local `previous` before `HideCurrent(false)`, and push it only right before `Show(page, tag, windowContentInit)`, after both early exits have been passed.

`HideCurrent` sets `_current = null`. It should also forget the current page's closure, so that a hidden page never lingers as "current" in either form. The closure is set again in `Show<T>` right next to `_current = page`, before `UpdateWindow` runs, in the same spot that already has the ordering comment.

The trail must end whenever the window closes. `HideWindow` is the main closing path. It is also what `Page` calls through `_window.HideWindow(true)` and what the static `Hide` uses from the map, the HUD and the booster purchase. So `HideWindow` clears the stack. Two more paths in `ShowContent` close the window without going through `HideWindow`. The first is the toggle case where the same full tag is requested twice and `HideCurrent()` runs before the return. The second is the case where the requested page is already active, `page.Hide()` runs and the method returns with the window left deactivated by the earlier `SetActive(false)`. Both clear the stack as well. As a backstop, the branch that plays `WINDOW_OPEN` because the window was hidden also clears it. A freshly opened window should never inherit entries from an earlier session, even after an exception left things half switched.

The back step itself is an instance method, `GoBack`, with a static `Back` that goes through `GetInstance()` like the other static entry points. If the window is not visible, there is nothing to go back from and it does nothing. If the stack is empty, the current page is the first one of this trail. Going back from it means leaving, so it calls `HideWindow()` with its default close sound, the same as a normal close. Otherwise it pops the last closure and mirrors what `ShowContent` does when switching. It deactivates the window, hides the current page without a second sound, and runs the closure, which goes through `Show<T>` and activates the window again. Because it does not go through `ShowContent`, it neither pushes the page being left nor plays the open sound. Going back should shorten the trail, not extend it.

For the query I add a static `CanGoBack`, backed by an instance `HasHistory` that returns true only while the window is active and the stack is non-empty. Checking `activeSelf` as well as the count keeps the answer honest even if a stale entry survived a hide I did not anticipate. The stack is cleared on every close path anyway, except when the "window tag not found" exception leaves the window deactivated.

An example under the present lines: `Show("group.list", init)` followed by `Show("town")`. The second call finds `_current.tag` is not "town", hides the group page silently, and shows the town page. The group page's tag "group.list" and its `init` are now unreachable from the window. Under the new lines the same two calls leave one entry on the stack, and `CanGoBack()` is true. `Back()` hides the town page and re-runs `Show(groupPage, "group.list", init)`. That probably calls the init delegate again through the page's virtual `Show`, which is what a fresh open would do. After that, `CanGoBack()` is false, and a second `Back()` closes the window with `WINDOW_CLOSE`.

A second example concerns dotted tags. `_current.tag` is the page's GameObject tag, while the comparison uses the full requested tag. A request like "group.detail" while "group.list" is shown therefore goes through the switching branch, not the toggle branch. With the new lines that also records "group.list", so back returns to the previous tab of a `PageCollection` as well as to a previous page. I think that is the expected behaviour for a back button. It needs no special case, because the closure carries the full tag.

The toggle case stays as it is: requesting the exact current tag again still closes the page with the close sound and returns. The only difference is that the trail is dropped, which matches the window being closed. Callers that use `Window.Show`, `Window.Show<T>`, `Window.Hide` and `Window.IsVisible` keep their signatures and results. The sound sequence of every existing path is unchanged, because the new clears and pushes sit beside the existing sound calls rather than replacing them.

Memory is not a real concern. The stack holds closures over pages that live as long as the window, and it is emptied on every close. A trail grows only as long as a player keeps hopping between pages without closing. I see no reason to cap it.

The header comment describes what the window does, so it gets a sentence about the back step and about the trail being reset on close or fresh open. The comment on the switching branch gets a note that the old page is remembered once the new one is actually shown.

A test should pin the following. After `Show("a")` then `Show("b")`, `CanGoBack()` is true. `Back()` leaves the window visible with page "a" current. `CanGoBack()` is then false, and a further `Back()` leaves `IsVisible()` false. A second test should show that `Hide()` between two shows leaves `CanGoBack()` false. A third should check that toggling the same tag closed and then reopening starts with an empty trail. Existing tests that assert the window starts hidden are untouched, because `Start` still ends in `Hide(false)`, which now also clears an already empty stack.

@@ -5,6 +5,9 @@
  * the tag before the first dot and closes the window when the same full tag is requested twice.
  * Otherwise it shows the page with the full tag and an optional init delegate. UpdateWindow then
  * sizes the background, title bar and content area to the current page.
+ * Switching from one page to another remembers the page left behind, so Back can return to it with
+ * its full tag and init delegate; Back on the first page closes the window. Closing the window or
+ * opening it fresh starts a new trail.
  */
 using System.Collections.Generic;
 using mercApp.core;
@@ -26,6 +29,10 @@
         private Text _titleText;
         private Dictionary<string, Page> _pages;
         private Page _current;
+        // Re-shows _current with the tag and init delegate it was opened with.
+        private System.Action _reopenCurrent;
+        // Pages left behind by switching, most recent on top.
+        private readonly Stack<System.Action> _history = new Stack<System.Action>();
 
         /// <summary>
         /// Static calls act on the window that UiController holds.
@@ -54,6 +61,19 @@
         public static void Hide(bool withSound = true)
         {
             GetInstance().HideWindow(withSound);
+        }
+
+        /// <summary>
+        /// Returns to the page shown before the current one, or closes the window if there is none.
+        /// </summary>
+        public static void Back()
+        {
+            GetInstance().GoBack();
+        }
+
+        public static bool CanGoBack()
+        {
+            return GetInstance().HasHistory();
         }
 
         //---------------------
@@ -83,6 +103,8 @@
             }
 
             gameObject.SetActive(false);
+            // A closed window keeps no trail of pages.
+            _history.Clear();
 
             // Unity's object bool test is false for a null or destroyed page.
             if (_current)
@@ -99,6 +121,7 @@
             }
             _current.Hide();
             _current = null;
+            _reopenCurrent = null;
         }
 
         private void ShowContent<T>(string tag, Page.InitDelegate<T> windowContentInit)
@@ -108,6 +131,8 @@
             if (!gameObject.activeSelf)
             {
                 SoundController.PlaySound(Sound.WINDOW_OPEN);
+                // A window that opens fresh starts a new trail of pages.
+                _history.Clear();
             }
 
             // The window is deactivated while switching; paths that close or hide a page leave it
@@ -116,15 +141,19 @@
             // Only the part before the first dot selects the page, e.g. tag "a.b" selects page
             // "a", which still receives "a.b".
             var pageTag = tag.Split('.')[0];
+            System.Action previous = null;
 
             if (_current)
             {
                 if (_current.tag == tag) // der content ist derselbe - schließen
                 {
                     HideCurrent();
+                    _history.Clear();
                     return;
                 }
-                // Switching to other content hides the old page without a second sound.
+                // Switching to other content hides the old page without a second sound. The old
+                // page is remembered for Back once the new one is actually shown.
+                previous = _reopenCurrent;
                 HideCurrent(false);
             }
 
@@ -140,10 +169,45 @@
             if (page.gameObject.activeSelf)
             {
                 page.Hide();
+                _history.Clear();
                 return;
             }
 
+            if (previous != null)
+            {
+                _history.Push(previous);
+            }
+
             Show(page, tag, windowContentInit);
+        }
+
+        public void GoBack()
+        {
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
+
+            // On the first page of the trail, going back means closing the window.
+            if (_history.Count == 0)
+            {
+                HideWindow();
+                return;
+            }
+
+            var reopen = _history.Pop();
+            // Same switch as in ShowContent, but the page left now is not remembered.
+            gameObject.SetActive(false);
+            if (_current)
+            {
+                HideCurrent(false);
+            }
+            reopen();
+        }
+
+        public bool HasHistory()
+        {
+            return gameObject.activeSelf && _history.Count > 0;
         }
 
         private void Show<T>(Page page, string tag, Page.InitDelegate<T> pageInitDelegate)
@@ -154,6 +218,7 @@
             page.Show(tag, pageInitDelegate);
             // _current must be set before UpdateWindow, which reads it.
             _current = page;
+            _reopenCurrent = () => Show(page, tag, pageInitDelegate);
             UpdateWindow();
         }
 
